The sdTF tests promise more in their comments than their assertions check. Only one of the items written without attributes is checked for an empty dictionary on read-back, and the pivot point's attributes are never checked. The type-hint check only proves each kind appears somewhere in the JSON, not that each item points at the right hint. The mesh accessors are never examined. The builder-priority theory never checks which type hint the winning builder used. The hex colour used by the reader test cannot tell green from blue. Each of these should be pinned down.

The first test writes eight values into one node and a bare mesh into a second node. It then checks the JSON, reads the stream back through a chunk wrapper and compares the result. The comments describe a contract that is stricter than the checks behind them. The comment before the values says items with null attributes must read back with an empty dictionary. Yet the only such check is `Assert.Empty(objects[1].Attributes.UserDictionary)`. Items 2, 3, 4 and 7, and the mesh from the second node at index 8, are all written with null attributes and never looked at. A reader that leaked the previous item's attributes onto later items would pass as long as "oak" came through clean.

The same is true for attributes that do exist. The point at index 5 is written with a single `name` attribute of "pivot". Nothing reads it back, so a reader that dropped item attributes for geometry other than meshes would go unnoticed. I want an exact dictionary comparison there, in the same style as the existing one for index 0. For the null cases, an `Assert.All` over the indices 1, 2, 3, 4, 7 and 8 keeps it compact and gives a clear failure that names the index.

The mesh check has a related gap. The comment says the count is eight plus one, "in writing order". The mesh assertion filters with `objects.Where(o => o.Object is Mesh)` and compares vertex counts, so it says nothing about where the meshes sit. I keep the vertex-count check. I also add an assertion that the indices holding a `Mesh` are exactly 6 and 8. That ties the order claim to the list itself, instead of relying on the other positional checks to rule out other layouts.

The JSON side has the same weakness. The type-hint assertion builds a `HashSet` of hint names and compares sets. Suppose the writer mixed up hint indices and gave the colour item the boolean hint and the boolean item the colour hint. Both names would still appear, the set would still match, and only the reader could disagree, perhaps silently. The nodes in this format hold indices into a top-level `items` array, and each item holds a `typeHint` index. I can therefore resolve, for every item of the first node, the name of its hint. The expected sequence is "double", "string", "color", "boolean", "int", "rhino.point3d", "rhino.mesh", "rhino.polylinecurve". "material" is missing from it on purpose, because that hint comes from an attribute value and not from an item. I also pin the total count of items at nine. I check that the second node holds exactly one item whose hint is "rhino.mesh", and that its name is "[1]", which nothing checks today.

For the buffers, the comment says both meshes share a single 3dm buffer view, and `Assert.Single(json["bufferViews"])` backs that up. What it does not show is that both meshes are actually in that view. A writer could emit one accessor and drop the second mesh's geometry, and the view check would still pass. The read-back would catch that, but only indirectly. I add direct checks. There must be exactly two accessors, both must point at buffer view 0, and their ids must differ, since an accessor id identifies the object inside the 3dm data. The only buffer should also have the same byte length as the only view. I keep its data URI check and just hold the buffer in a local first. None of this loosens an existing assertion.

The theory test registers `ShoutingBuilder`. At priority 1 that builder should win and turn "oak" into "OAK". At priority -1 the built-in string builder should win. Today only the value is compared. A builder that upper-cased the text but still went out under the "string" hint, or a mix of builders, would not be told apart. `ShoutingBuilder` always uses the hint "shout", and the built-in one uses "string", as the first test's hint set shows. So I add an `expectedHint` parameter to the two `InlineData` rows and assert it beside the value. Both come from the same `AddItem` result, so I hold the item in a local instead of calling `AddItem` twice. Calling it twice would add a second item to the chunk.

The third test is the most concrete case. The asset writes the colour as "0xff000080", and the comment says it is read in RRGGBBAA order. The expected result is `Color.FromArgb(128, 255, 0, 0)`. That value separates RRGGBBAA from AARRGGBB. Under the wrong order the alpha would be 255 and blue 128, so that mistake shows. But green and blue are both 0. A reader that swapped the green and blue bytes would decode the same (128, 255, 0, 0) and pass. The test claims to pin the channel order, but it leaves half of it open.

I do not want to change the existing chunk, because its value also serves as a readable example of the red-plus-alpha case. Instead I append a fourth chunk, "chunk-trim", with a node and an item that reuse colour type hint 1. Its value is "0x10203040", with four distinct bytes. Read as RRGGBBAA it must give red 16, green 32, blue 48 and alpha 64, so `Color.FromArgb(64, 16, 32, 48)`. A green/blue swap would give (64, 16, 48, 32), and a full reversal would give (16, 64, 48, 32), so any wrong order now fails. Placing the new chunk, node and item last keeps indices 0 to 2 unchanged. The mesh item's `"accessor":0`, the single accessor and the buffer all stay as they are. The opening comment about three chunks becomes four, and the expected list of wrapper names gains "chunk-trim".

While I am in that test I also pin the chunk-level type hints the asset declares. Only the colour chunk's "color" hint is checked today. The width chunk should report "double", the mesh chunk "rhino.mesh" and the new chunk "color". The mesh chunk's hint is worth asserting because its values cannot be read. Reading the chunk metadata should still work even when the geometry fails.

I also add one negative case that follows from behaviour the first test already relies on. In that test, `TryGetValues<Mesh>` returns false when not every item is a mesh, and its out value holds only the matching items. Asking the width chunk for `Color` should therefore return false with an empty result, because none of its items is a colour. That fixes the behaviour for a type that matches nothing, next to the existing case where the type matches some items.

There are alternatives the code itself suggests. I could change the existing "0xff000080" value instead of adding a chunk. That would lose the clear case and move every later index. I could also replace the set comparison of type hints with the ordered per-item check. But the set check carries its own claim, one hint per distinct kind, with int and double kept apart and "material" included. The per-item check proves something else, so both stay. For the attributes, a small helper method was tempting, but the element type the wrapper returns is only known through `var`. An inline `Assert.All` with index access avoids naming it.

Two edge cases need thought. The static `GivenPriority` still carries over between theory cases. Each case sets it first, so the new hint parameter does not change that. In the JSON checks, `json["items"]` and `json["accessors"]` are assumed to be top-level arrays. This matches the layout the reader test's hand-written asset uses, and the writer probably emits the same layout, since its output is read by the same reader in the first test.

Every comment that my additions would make incomplete gets updated: the three-chunk description, the unreadable-mesh comment (which now mentions the chunk's type hint), and the priority comment in the theory (which now mentions the type hint). Everything else, the existing assertions and their order included, stays as it is, except the lone empty check at index 1, which the `Assert.All` takes over.

@@ -86,11 +86,27 @@
             Assert.Equal("[0,1]", (string)json["nodes"][0]["name"]);
             Assert.Null(json["nodes"][0]["typeHint"]);
             Assert.Equal("rhino.mesh", (string)json["typeHints"][(int)json["nodes"][1]["typeHint"]]["name"]);
+            Assert.Equal("[1]", (string)json["nodes"][1]["name"]);
+            // The set above only proves that each kind appears somewhere. Each item of the first
+            // node must also point at the hint of its own value, in writing order, and the second
+            // node must hold exactly one item, a mesh.
+            Assert.Equal(9, json["items"].Count());
+            Assert.Equal(new[] { "double", "string", "color", "boolean", "int", "rhino.point3d", "rhino.mesh", "rhino.polylinecurve" },
+                json["nodes"][0]["items"].Select(i => (string)json["typeHints"][(int)json["items"][(int)i]["typeHint"]]["name"]));
+            Assert.Equal("rhino.mesh", (string)json["typeHints"][(int)json["items"][(int)Assert.Single(json["nodes"][1]["items"])]["typeHint"]]["name"]);
             // Both meshes share a single 3dm buffer view, embedded as a base64 data URI in the
             // only buffer.
             var view = Assert.Single(json["bufferViews"]);
             Assert.Equal(("model/vnd.3dm", 0), ((string)view["contentType"], (int)view["buffer"]));
-            Assert.StartsWith("data:application/octet-stream;base64,", (string)Assert.Single(json["buffers"])["uri"]);
+            var buffer = Assert.Single(json["buffers"]);
+            Assert.StartsWith("data:application/octet-stream;base64,", (string)buffer["uri"]);
+            Assert.Equal((int)view["byteLength"], (int)buffer["byteLength"]);
+            // Sharing the view must not drop a mesh: each mesh still has its own accessor, both
+            // accessors point into that one view, and their ids differ.
+            var accessors = json["accessors"].ToList();
+            Assert.Equal(2, accessors.Count);
+            Assert.All(accessors, a => Assert.Equal(0, (int)a["bufferView"]));
+            Assert.NotEqual((string)accessors[0]["id"], (string)accessors[1]["id"]);
 
             stream.Position = 0;
             var wrapper = ReadSingle(container, stream);
@@ -105,10 +121,16 @@
             Assert.Equal(new object[] { 2.5, "oak", Color.FromArgb(64, 10, 20, 30).ToArgb(), true, 7, new Point3d(1, 2, 3) },
                 objects.Take(6).Select(o => o.Object is Color c ? c.ToArgb() : o.Object));
             Assert.Equal(new[] { 4, 4 }, objects.Where(o => o.Object is Mesh).Select(o => ((Mesh)o.Object).Vertices.Count));
+            // The meshes must sit where they were written: the first node's mesh at index 6 and
+            // the second node's mesh last.
+            Assert.Equal(new[] { 6, 8 }, Enumerable.Range(0, objects.Count).Where(i => objects[i].Object is Mesh));
             Assert.Equal(2, ((PolylineCurve)objects[7].Object).PointCount);
             // The int 4 must stay an int, not turn into a double.
             Assert.Equal(new Dictionary<string, object> { { "name", "width" }, { "legs", 4 } }, objects[0].Attributes.UserDictionary);
-            Assert.Empty(objects[1].Attributes.UserDictionary);
+            Assert.Equal(new Dictionary<string, object> { { "name", "pivot" } }, objects[5].Attributes.UserDictionary);
+            // Every item written with null attributes, including the mesh of the second node, must
+            // read back empty, not only the first one.
+            Assert.All(new[] { 1, 2, 3, 4, 7, 8 }, i => Assert.Empty(objects[i].Attributes.UserDictionary));
 
             var back = objects[6].Attributes;
             Assert.Equal(meshAttributes.UserDictionary.Keys, back.UserDictionary.Keys);
@@ -143,9 +165,9 @@
         }
 
         [Theory]
-        [InlineData(1, "OAK")]
-        [InlineData(-1, "oak")]
-        public void HighestPriorityBuilderThatSupportsTheObjectWinsAndUnsupportedObjectsAreRefused(int priority, string expected)
+        [InlineData(1, "OAK", "shout")]
+        [InlineData(-1, "oak", "string")]
+        public void HighestPriorityBuilderThatSupportsTheObjectWinsAndUnsupportedObjectsAreRefused(int priority, string expected, string expectedHint)
         {
             ShoutingBuilder.GivenPriority = priority;
             // The extra builder is registered next to the built-in ones, so it competes with the
@@ -154,9 +176,12 @@
             var writer = container.Resolve<ISdDtfWriter>();
             var chunk = writer.AddChunk("c", null);
 
-            // At priority 1 the test builder wins and upper-cases the value. At -1 a built-in
-            // string builder wins and keeps "oak" unchanged.
-            Assert.Equal(expected, writer.AddItem(chunk, "oak", null).Value);
+            // At priority 1 the test builder wins, upper-cases the value and uses its "shout" type
+            // hint. At -1 a built-in string builder wins, keeps "oak" unchanged and uses the
+            // "string" type hint.
+            var item = writer.AddItem(chunk, "oak", null);
+            Assert.Equal(expected, item.Value);
+            Assert.Equal(expectedHint, item.TypeHint.Name);
             Assert.Equal("rhino.mesh", writer.AddItem(chunk, Host.Quad(), null).TypeHint.Name);
             // An object that no builder supports makes AddItem throw ArgumentException, whether it
             // is geometry or a bare object.
@@ -172,14 +197,15 @@
         [Fact]
         public void ReadsTheStandInServersFormAndRefusesUnreadableGeometry()
         {
-            // Three chunks each point to one node with one item: a double, a colour written as a
-            // hex string, and a mesh whose 3-byte buffer is not a readable 3dm file. The accessor
-            // id is a fresh GUID each run.
+            // Four chunks each point to one node with one item: a double, a colour written as a
+            // hex string, a mesh whose 3-byte buffer is not a readable 3dm file, and a second
+            // colour whose four bytes all differ. The accessor id is a fresh GUID each run.
             var asset = @"{""asset"":{""version"":""1.0"",""generator"":""ElviDexServer stand-in""},
                 ""chunks"":[{""name"":""chunk-width"",""typeHint"":0,""nodes"":[0],""items"":[]},{""name"":""chunk-colour"",""typeHint"":1,""nodes"":[1],""items"":[]},
-                            {""name"":""chunk-top"",""typeHint"":2,""nodes"":[2],""items"":[]}],
-                ""nodes"":[{""name"":""[0]"",""typeHint"":0,""items"":[0]},{""name"":""[0]"",""typeHint"":1,""items"":[1]},{""name"":""[0]"",""typeHint"":2,""items"":[2]}],
-                ""items"":[{""typeHint"":0,""value"":3},{""typeHint"":1,""value"":""0xff000080""},{""typeHint"":2,""accessor"":0}],
+                            {""name"":""chunk-top"",""typeHint"":2,""nodes"":[2],""items"":[]},{""name"":""chunk-trim"",""typeHint"":1,""nodes"":[3],""items"":[]}],
+                ""nodes"":[{""name"":""[0]"",""typeHint"":0,""items"":[0]},{""name"":""[0]"",""typeHint"":1,""items"":[1]},{""name"":""[0]"",""typeHint"":2,""items"":[2]},
+                           {""name"":""[0]"",""typeHint"":1,""items"":[3]}],
+                ""items"":[{""typeHint"":0,""value"":3},{""typeHint"":1,""value"":""0xff000080""},{""typeHint"":2,""accessor"":0},{""typeHint"":1,""value"":""0x10203040""}],
                 ""typeHints"":[{""name"":""double""},{""name"":""color""},{""name"":""rhino.mesh""}],
                 ""accessors"":[{""bufferView"":0,""id"":""" + Guid.NewGuid() + @"""}],
                 ""bufferViews"":[{""buffer"":0,""byteOffset"":0,""byteLength"":3,""contentType"":""model/vnd.3dm""}],
@@ -188,19 +214,30 @@
 
             var wrappers = container.Resolve<ISdtfUtils>().CreateChunkWrappers(new[] { new MemoryStream(Encoding.UTF8.GetBytes(asset)) }).ToList();
 
-            Assert.Equal(new[] { "chunk-width", "chunk-colour", "chunk-top" }, wrappers.Select(w => w.Name));
+            Assert.Equal(new[] { "chunk-width", "chunk-colour", "chunk-top", "chunk-trim" }, wrappers.Select(w => w.Name));
             Assert.True(wrappers[0].TryGetValues<double>(out var width));
             Assert.Equal(3.0, Assert.Single(width).Object);
             Assert.Empty(width.Single().Attributes.UserDictionary);
+            Assert.Equal("double", wrappers[0].Chunk.TypeHint.Name);
+            // Asking for a type that no item has returns false with an empty result.
+            Assert.False(wrappers[0].TryGetValues<Color>(out var none));
+            Assert.Empty(none);
             Assert.True(wrappers[1].TryGetValues<Color>(out var colour));
             // The hex string "0xff000080" is read in RRGGBBAA order: ff gives red 255, 00 gives
             // green and blue 0, and 80 gives alpha 128.
             Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), ((Color)colour.Single().Object).ToArgb());
             Assert.Equal("color", wrappers[1].Chunk.TypeHint.Name);
+            // Green and blue are both 0 above, so a swap of those two would go unnoticed. In
+            // "0x10203040" every byte differs: 10 gives red 16, 20 green 32, 30 blue 48 and 40
+            // alpha 64, so any other channel order fails.
+            Assert.True(wrappers[3].TryGetValues<Color>(out var trim));
+            Assert.Equal(Color.FromArgb(64, 16, 32, 48).ToArgb(), ((Color)trim.Single().Object).ToArgb());
+            Assert.Equal("color", wrappers[3].Chunk.TypeHint.Name);
             // The unreadable mesh makes TryGetValues return false with an empty result instead of
-            // throwing.
+            // throwing, while the chunk still reports its type hint.
             Assert.False(wrappers[2].TryGetValues<object>(out var top));
             Assert.Empty(top);
+            Assert.Equal("rhino.mesh", wrappers[2].Chunk.TypeHint.Name);
         }
     }
 }
